The shared context menu in the CAD editing input row is filled in two ways, with the step's named choices or with alternative mouse action steps. Each way repeats the same code for emptying the menu and hooking up entries. Have that handling exist once, so the click subscriptions cannot drift apart. Both menus must keep their entries, order and click behaviour.

OpenInputSelectMenu and OpenOptionalSelectMenu both fill the one inputselectmenu. Each starts by walking the old items to unhook OnInputSelected, clears the collection, then builds a MenuItem per entry, subscribes OnInputSelected and adds the item. The only real difference is the data: the first takes plain strings from InputSelectList, the second takes tuples and also stores Item1 in the Tag. Because the menu is shared, each method has to clean up after the other, so the subscribe and unsubscribe lines form a pair spread over four spots. If someone changes the handler in one method only, items built there are no longer unhooked properly by the other.

I want that pair to sit in two small private methods side by side: ClearInputSelectMenu, which unhooks and clears, and AddInputSelectItem, which builds, hooks and adds one entry. The builders keep their own loops and their own IsOpen assignment. I considered turning the strings into tuples and sending everything through OpenOptionalSelectMenu, but that would mean inventing tuples with an empty step just to reuse a loop, and it would blur the point that named choices carry no Tag. Splitting the menu in two would also end the shared cleanup, but IsInputSelectMenuOpened answers for a single menu, and the editing session uses that answer to decide whether its popup stays open, so one menu is the better fit.

The Tag needs care. Named choices have no Tag today, and the comment says OnInputSelected relies on that to map an item back to its InputSelectList index. AddInputSelectItem therefore takes the step as a parameter, and the named choices pass null. A Tag assigned null reads the same as one never assigned, so the comment stays true. Order matters for the same reason: items are still appended one at a time in list order.

As an example, take a step whose InputSelectList holds "A" and "B", opened after an optional menu that had three entries. Today the three old items lose their handler, the collection is emptied, and two items with headers "A" and "B" and a null Tag are added before the menu opens. With the helpers the result is the same two items at positions 0 and 1. Going the other way, a tuple of a step and "Line" yields one item with that step as Tag and "Line" as Header, both before and after. Clearing also still happens before the source list is read, so if step were null the method would fail at the same point as now, with the menu already emptied.

Both public signatures stay as they are, so callers have nothing to adapt. A test should open the two menus alternately and check the item count, headers and Tags each time. It should also keep a reference to an item from an earlier opening and confirm that raising its Click no longer reaches OnInputSelected, since that is the guarantee the shared cleanup exists for.

@@ -279,37 +279,37 @@
             this.UpdateInput();
         }
         public void OpenInputSelectMenu() {
-            // Click handlers of the previous entries are removed before clearing, whichever of the
-            // two menu builders created them.
-            foreach (object i in this.inputselectmenu.Items) {
-                ((MenuItem)i).Click -= this.OnInputSelected;
-            }
-            this.inputselectmenu.Items.Clear();
+            this.ClearInputSelectMenu();
             // Entries carry no Tag and are added in list order, which OnInputSelected relies on to
             // map a clicked item back to its InputSelectList index.
             foreach (string str in this.step.InputSelectList) {
-                MenuItem item = new MenuItem();
-                item.Header = str;
-                item.Click += this.OnInputSelected;
-                this.inputselectmenu.Items.Add(item);
+                this.AddInputSelectItem(str, null);
             }
             this.inputselectmenu.IsOpen = true;
         }
         public void OpenOptionalSelectMenu(IList<Tuple<CADMouseActionStep, string>> optionals) {
-            foreach (object i in this.inputselectmenu.Items) {
-                ((MenuItem)i).Click -= this.OnInputSelected;
-            }
-            this.inputselectmenu.Items.Clear();
+            this.ClearInputSelectMenu();
             foreach (Tuple<CADMouseActionStep, string> str in optionals) {
-                MenuItem item = new MenuItem();
                 // The Tag holds the step to switch to, which OnInputSelected checks before any
                 // index lookup.
-                item.Tag = str.Item1;
-                item.Header = str.Item2;
-                item.Click += this.OnInputSelected;
-                this.inputselectmenu.Items.Add(item);
+                this.AddInputSelectItem(str.Item2, str.Item1);
             }
             this.inputselectmenu.IsOpen = true;
+        }
+        private void ClearInputSelectMenu() {
+            // Click handlers of the previous entries are removed before clearing, whichever of the
+            // two menu builders created them.
+            foreach (MenuItem item in this.inputselectmenu.Items) {
+                item.Click -= this.OnInputSelected;
+            }
+            this.inputselectmenu.Items.Clear();
+        }
+        private void AddInputSelectItem(string header, CADMouseActionStep optional) {
+            MenuItem item = new MenuItem();
+            item.Tag = optional;
+            item.Header = header;
+            item.Click += this.OnInputSelected;
+            this.inputselectmenu.Items.Add(item);
         }
         public bool IsInputSelectMenuOpened() {
             return this.inputselectmenu.IsOpen;
